Pages 827 and 830 each offer the pile in front of the player with no condition. A player who returns to 827 after clearing the bone pile, or to 830 after clearing the hay pile, is invited to search it again as if for the first time, and gets no retry after a failure. Each page should offer a first search, then a repeat search, then nothing once it succeeds. The repeat hay search should follow one rule on 827, 830 and 831, without 827's extra requirement for 830. On 827 the first hay search may be listed before the repeat.

The road object on 827 and the pen on 830 are two halves of one small area, and each half holds a pile to search. The pages already know about staging, because each one carefully stages the other page's pile. What neither stages is its own. On 827 the bone search to 829 carries no condition, and on 830 the hay search to 834 carries none either.

The stages are easy to read from the conditions that do exist. For hay, 834 is the first search, 1236 is the repeat, and 836 is the page whose visit ends the matter. For bones, 829 is the first search, 1235 the repeat and 831 the end. The comment on 831 calls that page the bone-pile success, with cash +10 and the win counter. I take 836 to be the matching success for hay, since it closes the repeat in the same way.

Take a player whose visited pages include 827, 829 and 831, but not 830, and who opens 827. Under the present lines the choices are the bone pile at 829, the pen at 830, and pressing on to 833. The bone pile is already won, yet it is offered in its first-time wording. If 829 can lead to 831 again, which is probable, the cash and the counter are probably paid a second time. With the new conditions that player sees only 830 and 833.

The other half shows the missing retry. Suppose 830 and 834 are visited, 836 is not, and 827 is not. Opening 830 today gives "Search through the hay pile?" to 834, the turn back to 827, and the exit to 833. The repeat page 1236 never appears there, although 827 and 831 would both offer it in that state. Afterwards the first search is gone, "Scavenge that hay pile yet again?" leads to 1236, and the other two choices stay as they are.

How often a player gets back to either page depends on routes elsewhere in the story, which still have to be checked. The cross-links here are guarded by a not-visited test, so the two pages do not simply bounce the player between them. I still want the rule correct on the page itself, because any route that returns there, now or later, otherwise reopens a finished search.

There is also a smaller disagreement. The repeat hay option on 827 asks for 830, 834 and not 836, while the one on 831 asks only for 834 and not 836. With 834 visited and 830 unvisited, 831 offers 1236 and 827 offers no hay at all. Having searched the pile is proof enough that the player knows about it, so the shorter rule on 831 is the right one. In ordinary play the difference is probably never met, since these pages open 834 only on 830 or after it.

I could just add the missing conditions in place. That would put the hay retry in three copies and the bone retry in two, and the 827 and 831 copies of the hay rule have already drifted apart. So I give each retry one definition, holding its wording, its target and its two page tests. AddHayPileRetryOption and AddBonePileRetryOption do that, and the pages only decide where in their list the option goes.

The remembered hay pile deserves one more helper. On 827 and 831 the player is away from the pen, so the first search needs 830 visited as well as 834 unvisited, and both pages use the same label. AddRememberedHayPileOptions adds that first search and then the retry. The two test 834 in opposite directions, so they cannot both show.

Page 830 does not use that combined helper. It has its own label, and the pile is right there, so the first search must not depend on 830 counting as visited. Whether a page is marked visited before or after its options are evaluated is something I would rather not lean on. The same goes for 829 on 827. Each of these first searches therefore tests only its own target, which is safe on a first arrival whichever way the marking works.

I considered a single general helper taking every label and page id. It would cover both piles, but each call would be a row of six or seven strings in which two swapped ids still compile and quietly send the player to the wrong page. Named helpers for the two piles keep the numbers next to the sentence that explains them, and leave the calls short enough to read at a glance.

The form of the helpers matters for one outside reason. ResourceTests walks the non-public instance methods of EighthContinentStory by reflection, probably to build every page. An instance method that takes a page argument could turn up in that walk and upset it. Private static methods fall outside the instance binding flag, and these helpers need no state from the story, so static suits them anyway.

One visible side effect is the order on 827. Today the repeat hay option is added before the first search there, and after it on 831. Sharing the helper settles on the order 831 has. Since the two are never both available, the player sees no reshuffle, but code that indexes the full option list of 827 would find those two swapped, and the new bone retry shifts later entries by one. The list on 830 also gains an entry, directly after the hay search.

No page can be left without a way out. On 827 pressing on to 833 stays unconditional, 830 keeps its unconditional exit to 833, and 831 keeps its own. Once both piles are finished and both pages visited, that exit is the only choice left on 827 and 830, which is the intended end of the area. The summaries on the three pages describe the old conditions, and the one on 831 states the very difference that goes away, so they need rewording too.

A test should fix the visited set and compare the targets on offer. For the bone pile on 827, nothing visited should give 829, 829 visited should give 1235, and 829 with 831 should give neither. The hay pile on 830 should go through 834, 1236 and nothing in the same way. I would add one case with 834 visited and 830 not, checking that 827 and 831 both offer 1236, because that is the state in which they differ today.

@@ -916,31 +916,62 @@
 	}
 
 	/// <summary>
-	/// The hay pile is staged. Page 834 is offered after 830 and until 834 is visited. Page 1236 is
-	/// offered after both 830 and 834 and until 836 is visited.
+	/// Offers another go at the hay pile once 834 is visited and until 836 is visited. Pages 827,
+	/// 830 and 831 all take the retry from here, so its rule is the same wherever it is offered.
+	/// This helper and the two below are static because ResourceTests walks the non-public
+	/// instance methods of this class.
+	/// </summary>
+	private static void AddHayPileRetryOption(EighthContinentPage p) {
+		p.AddOption("Scavenge that hay pile yet again?", "1236",
+			new AndOptionCondition(
+				new PageVisitedOptionCondition("834"),
+				new PageNotVisitedOptionCondition("836")
+			)
+		);
+	}
+
+	/// <summary>
+	/// Offers the hay pile on pages away from the pen. The first search needs 830, where the pile
+	/// is seen, and gives way to the retry once 834 is visited. The two test 834 in opposite ways,
+	/// so at most one of them shows.
+	/// </summary>
+	private static void AddRememberedHayPileOptions(EighthContinentPage p) {
+		p.AddOption("Scavenge the hay pile you saw?", "834",
+			new AndOptionCondition(
+				new PageVisitedOptionCondition("830"),
+				new PageNotVisitedOptionCondition("834")
+			)
+		);
+		AddHayPileRetryOption(p);
+	}
+
+	/// <summary>
+	/// Offers another go at the bone pile once 829 is visited and until 831, the success page, is
+	/// visited. Pages 827 and 830 share it.
+	/// </summary>
+	private static void AddBonePileRetryOption(EighthContinentPage p) {
+		p.AddOption("Scavenge the bone pile again?", "1235",
+			new AndOptionCondition(
+				new PageVisitedOptionCondition("829"),
+				new PageNotVisitedOptionCondition("831")
+			)
+		);
+	}
+
+	/// <summary>
+	/// Both piles are staged. The bone pile lies here, so 829 is offered until it is visited, then
+	/// 1235 until 831 is visited. The hay pile is offered at 834 only after 830, then at 1236 until
+	/// 836 is visited.
 	/// </summary>
 	protected EighthContinentPage CreatePage_827() {
 		EighthContinentPage p = new EighthContinentPage("827");
 
 		p.AddPageVisitAction(new AlterMindPageVisitAction(-5));
 
-		p.AddOption("Will you search the bone pile?", "829");
+		p.AddOption("Will you search the bone pile?", "829", new PageNotVisitedOptionCondition("829"));
+		AddBonePileRetryOption(p);
 		p.AddOption("Will you go back and examine what was evidently the cow's pen?", "830", new PageNotVisitedOptionCondition("830"));
-		p.AddOption("Scavenge that hay pile yet again?", "1236",
-			new AndOptionCondition(
-				new PageVisitedOptionCondition("830"),
-				new PageVisitedOptionCondition("834"),
-				new PageNotVisitedOptionCondition("836")
-			)
-		);
-		// This option is listed after 1236, but the two test 834 in opposite ways, so only one
-		// hay-pile option shows.
-		p.AddOption("Scavenge the hay pile you saw?", "834",
-			new AndOptionCondition(
-				new PageVisitedOptionCondition("830"),
-				new PageNotVisitedOptionCondition("834")
-			)
-		);
+		AddRememberedHayPileOptions(p);
 		p.AddOption("Or will you press on?", "833");
 		return p;
 	}
@@ -957,15 +988,18 @@
 	}
 
 	/// <summary>
-	/// Mirrors 827's staging for the bone pile. Page 827 comes first, then 829 once 827 is visited,
-	/// then 1235 after 829 until 831 is visited.
+	/// Mirrors 827's staging with the piles swapped. The hay pile lies here, so 834 is offered until
+	/// it is visited, then 1236 until 836 is visited. For the bone pile, page 827 comes first, then
+	/// 829 once 827 is visited, then 1235 after 829 until 831 is visited.
 	/// </summary>
 	protected EighthContinentPage CreatePage_830() {
 		EighthContinentPage p = new EighthContinentPage("830");
 
 		p.AddPageVisitAction(new AlterMindPageVisitAction(-5));
 
-		p.AddOption("Search through the hay pile?", "834");
+		// Only 834 is tested, not 830, because this is the page where the pile is first seen.
+		p.AddOption("Search through the hay pile?", "834", new PageNotVisitedOptionCondition("834"));
+		AddHayPileRetryOption(p);
 		p.AddOption("Turn back, and examine the object in the road?", "827", new PageNotVisitedOptionCondition("827"));
 		p.AddOption("Scavenge the bone pile you saw in the road?", "829",
 			new AndOptionCondition(
@@ -973,20 +1007,15 @@
 				new PageNotVisitedOptionCondition("829")
 			)
 		);
-		p.AddOption("Scavenge the bone pile again?", "1235",
-			new AndOptionCondition(
-				new PageVisitedOptionCondition("829"),
-				new PageNotVisitedOptionCondition("831")
-			)
-		);
+		AddBonePileRetryOption(p);
 
 		p.AddOption("Leave this area entirely?", "833");
 		return p;
 	}
 
 	/// <summary>
-	/// The bone-pile success: cash +10 and the win counter. Its hay conditions match 827's, except
-	/// that 1236 here does not also require 830.
+	/// The bone-pile success: cash +10 and the win counter. Visiting it ends the bone-pile retry on
+	/// 827 and 830. Its hay options are the same remembered pair that 827 offers.
 	/// </summary>
 	protected EighthContinentPage CreatePage_831() {
 		EighthContinentPage p = new EighthContinentPage("831");
@@ -996,18 +1025,7 @@
 		p.AddPageVisitAction(new AddToCounterPageVisitAction("scavenges_won", 1));
 
 		p.AddOption("Will you go back and examine what was evidently the cow's pen?", "830", new PageNotVisitedOptionCondition("830"));
-		p.AddOption("Scavenge the hay pile you saw?", "834",
-			new AndOptionCondition(
-				new PageVisitedOptionCondition("830"),
-				new PageNotVisitedOptionCondition("834")
-			)
-		);
-		p.AddOption("Scavenge that hay pile yet again?", "1236",
-			new AndOptionCondition(
-				new PageVisitedOptionCondition("834"),
-				new PageNotVisitedOptionCondition("836")
-			)
-		);
+		AddRememberedHayPileOptions(p);
 		p.AddOption("You decide to press on.", "833");
 		return p;
 	}
